With a setting turned off that lets entities without a facility id or economic operator id through, the cleanup judges each entity by the first property carrying an accepted identifier name. If that property is empty, the entity is deactivated even when another accepted property holds a real identifier. A value made only of spaces, in turn, passes as an identifier.

An entity should count as having its identifier whenever any accepted property holds a non-blank value, and as lacking it otherwise. This applies to both identifiers. Valid partners must not drop out because of property order.

The cleanup asks GetFacilityId or GetEconomicOperatorId for a value and treats an empty string as a missing identifier. Both helpers work the same way: FirstOrDefault over the entity's properties picks the first one whose name equals any accepted key, ignoring case, and only then is Value read from it. The choice is made on the name alone, so the value plays no part in deciding which property represents the identifier. Whatever that first property contains becomes the answer, and a null is turned into an empty string.

That would be fine if each identifier had one name, but FIdKeys and EoIdKeys hold five each: two plain spellings and three longer ones such as FID.leg.eutpd. Nothing prevents an entity from carrying several of them at once, and a plain field that is present but unfilled next to a filled longer one is a quite ordinary shape for master data. In that case the empty property hides the good one, and the outcome depends on the order of the list, which should mean nothing here.

Take an entity of type 5 in a listed country, with AllowsSyncDestWithoutFIDSetting set to false and two properties in this order: f_id with an empty value, then FID.leg.eutpd with the value F100. Today GetFacilityId stops at f_id and returns an empty string, so the entity is deactivated as having no facility id. Swap the two properties and it returns F100, and the entity is left alone. With the new lookup both orders give F100, so neither is deactivated for this reason.

The opposite mistake sits in the same place. If the only matching property is eoid with three spaces as its value, GetEconomicOperatorId returns those three spaces, which differ from string.Empty, so a type 4 entity counts as having an economic operator id. Once I have to say which values are worth stopping at, a blank one clearly is not, so I use IsNullOrWhiteSpace for that. The result becomes an empty string and the entity is handled as lacking the id. This is a visible tightening for callers who turn the setting off, and the task asks for it.

I could add the value test to the predicate in each of the two helpers, but the expressions already differ only in the key array, and the rule would then have to be kept right twice. A shared FindIdentifier that takes the accepted names holds it once. I keep GetFacilityId and GetEconomicOperatorId with their signatures and their empty-string convention, so the comparison with string.Empty in the cleanup stays valid as it is. Reordering the key arrays would not help at all, because the search follows the property list and not the arrays.

Several cases have to come out as before. A null property list still gives an empty string through the null-conditional call and the final coalescing. When several matching properties are filled in, the earliest in the list still wins. Names are still compared without regard to case. A value with spaces around real characters is returned untrimmed, since the cleanup only needs to know whether something is there. Any single non-blank value under an accepted name is enough, whichever of the five names it uses, and I am not adding a rule about which name suits which country.

The settings class does not change. The synchronization code creates a BusinessEntitiesProcessControl, and that keeps compiling. As both settings are true by default, a caller that leaves them alone sees no difference. The comments do need attention: the one on the key arrays says the first matching property wins, and the one above the condition says an empty value counts as missing, which is now true only if no other accepted property is filled in. The file header should describe the same rule.

Tests should pin down the empty-then-filled pair in both orders for each identifier, a null value followed by a filled one, a lone whitespace value leading to deactivation, and a null property list. A further case with two different filled values cannot be told apart from outside, because the cleanup exposes only the active state, so I would not try to test which of them is chosen.

@@ -1,6 +1,7 @@
 /*
- * Deactivates business entities of type 4 or 5 in the listed country codes when a required
- * identifier property is missing and the matching process setting forbids that.
+ * Deactivates business entities of type 4 or 5 in the listed country codes when none of the
+ * properties accepted for a required identifier holds a value and the matching process setting
+ * forbids that.
  * BusinessEntitiesProcessControl holds the two settings, both true by default, so nothing is
  * deactivated unless a caller turns one off. The entity is changed in place and also returned.
  */
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// Accepted property names for each identifier: matching ignores case, and the first
-        /// matching property in the entity's list wins.
+        /// matching property in the entity's list that holds a value wins. Matching properties
+        /// with a null, empty or blank value are passed over.
         /// </summary>
         private static readonly string[] EoIdKeys = new[] { "eo_id", "eoid", "EOID.leg.eutpd", "EOID.leg.uktpd", "EOID.leg.ecu" };
         private static readonly string[] FIdKeys = new[] { "f_id", "fid", "FID.leg.eutpd", "FID.leg.uktpd", "FID.leg.ecu" };
@@ -40,8 +42,9 @@
                 || !EuropeanCountryCodes.Contains(be.IsoCountryCode) ) return be;
 
             // && binds tighter than ||, so there are two separate cases: type 5 with no facility
-            // id, or type 4 with no economic operator id. An empty value counts as missing, and
-            // IsActive is never set back to true here.
+            // id, or type 4 with no economic operator id. An identifier is missing when every
+            // property accepted for it is absent, empty or blank. IsActive is never set back to
+            // true here.
             if (be.BusinessEntityTypeId == 5
                 && !ctrlProcess.AllowsSyncDestWithoutFIDSetting
                 && GetFacilityId(be) == string.Empty
@@ -56,15 +59,26 @@
 
         private static string GetFacilityId(RBusinessEntity mbe)
         {
-            // Both a null property list and a matching property with a null value give an empty
-            // string.
-            var retval = mbe.Properties?.FirstOrDefault(p => FIdKeys.Any(k => string.Equals(k, p.Name, StringComparison.OrdinalIgnoreCase)))?.Value;
-            return retval ?? string.Empty;
+            return FindIdentifier(mbe, FIdKeys);
         }
         
         private static string GetEconomicOperatorId(RBusinessEntity mbe)
         {
-            var retval = mbe.Properties?.FirstOrDefault(p => EoIdKeys.Any(k => string.Equals(k, p.Name, StringComparison.OrdinalIgnoreCase)))?.Value;
+            return FindIdentifier(mbe, EoIdKeys);
+        }
+
+        /// <summary>
+        /// Returns the first non-blank value among the properties that carry one of the accepted
+        /// names, or an empty string when there is none.
+        /// </summary>
+        private static string FindIdentifier(RBusinessEntity mbe, string[] acceptedNames)
+        {
+            // The value is part of the search, so an unfilled property cannot hide a filled one
+            // further down the list. A null property list gives an empty string too.
+            var retval = mbe.Properties
+                ?.Where(p => acceptedNames.Any(k => string.Equals(k, p.Name, StringComparison.OrdinalIgnoreCase)))
+                .Select(p => p.Value)
+                .FirstOrDefault(v => !string.IsNullOrWhiteSpace(v));
             return retval ?? string.Empty;
         }
     }
